Change trackers always publish notifications in the background. Update calls return before handlers finish, and handler failures are silently lost. Some trackers need update calls to wait for their handlers and see their errors. The current background behaviour must stay the default for all existing trackers.

At the end of UpdateAsync, every notification from FindChangedAndGenerateNotifications goes to Task.Run(() => _mediator.Publish(notification)), and the task is never awaited. The comment there says so plainly. UpdateAsync returns before handlers finish, and a handler exception ends up in an unobserved task. That suits trackers whose handlers only refresh caches. A tracker whose consumers must be up to date before the next polling cycle, or whose failures must surface, has no way to get that today. The loop is the only place notifications leave the class.

I want a per-tracker choice that does not touch the constructor. A protected virtual bool property, defaulting to false, fits how subclasses already customise the base: by overriding abstract members such as DbCheckerName. Adding a constructor parameter would mean touching every derived tracker, and the test tracker too. A config option would apply to all trackers at once. When the property is true, UpdateAsync awaits each _mediator.Publish in list order and then returns. Otherwise it falls through to the existing fire-and-forget loop, so every current tracker behaves exactly as before.

There is one edge case to document. In the awaiting mode, the first handler exception stops publishing and propagates out of UpdateAsync. By then _lastTablesMaxChanged and _tableState already hold the new read. The next update with the same stamp returns early, so the remaining notifications from that diff are not retried. I keep that ordering on purpose, because re-reading and re-diffing would duplicate the notifications already delivered. The loop comment has to be reworded: it is now only the default behaviour. Baseline loading is unaffected, because the early return on a null old_db_state comes before either loop.

Take a diff that yields two notifications, where the first handler throws. Under the present lines, UpdateAsync completes normally, both publishes are scheduled, and the exception is lost. With the property overridden to true, UpdateAsync throws that handler's exception and the second notification is never published. A test should pin down three things: the default still returns before a slow handler completes, the awaiting mode publishes in order, and the awaiting mode propagates a handler exception.

@@ -51,6 +51,12 @@
         /// </summary>
         public int UpdateIntervalMagnifier { get; }
 
+        /// <summary>
+        /// When true, UpdateAsync awaits every notification handler in order and lets handler
+        /// exceptions reach the caller. False by default: notifications are published in the background.
+        /// </summary>
+        protected virtual bool AwaitNotificationHandlers => false;
+
         protected BaseDbRowChangeTracker(ApiServiceConfig config, IDbTableRowChangeChecker table_change_checker,
             IMediator mediator, params PelrodexTable[] tables)
         {
@@ -94,8 +100,17 @@
 
             var notifications = await FindChangedAndGenerateNotifications(connection, old_db_state, _tableState);
 
-            // Each publish runs on the thread pool and is not awaited. UpdateAsync returns before
-            // handlers finish, and handler exceptions do not reach the caller.
+            if (AwaitNotificationHandlers)
+            {
+                // Handlers run one after another in list order. The first handler exception stops
+                // publishing and reaches the caller; the new snapshot and stamp are already kept.
+                foreach (var notification in notifications)
+                    await _mediator.Publish(notification);
+                return;
+            }
+
+            // By default each publish runs on the thread pool and is not awaited. UpdateAsync
+            // returns before handlers finish, and handler exceptions do not reach the caller.
             foreach (var notification in notifications)
                 Task.Run(() => _mediator.Publish(notification));
         }
